The lobby entry response is described as carrying the other players in the lobby, and its entrant field is already an array. Yet the packet only offers a way to put one entrant in and read one back, so a player who enters learns nothing from it about who is already there. Let the sender include everyone present along with the entering player, and let the receiver read the others back separately. Existing single-entrant use must give the same results, the entering player must still be found where it is today, and the wire layout must not change.

The `Parameters` property is documented as the information on the other players in the lobby, and its type is an array of dictionaries. The code around it does not live up to that. `StoreEntrantRes` allocates an array of exactly one element and fills it from one packet, and `GetEntrantRes` rebuilds only the first element. The container can hold a whole lobby, but the methods of this class reach a single slot of it.

Take a lobby where B and C are waiting and A enters. Today the sender can call `StoreEntrantRes` with A, which leaves an array of length one, and `GetEntrantRes` on the other side gives A. There is no helper for B and C. Calling `StoreEntrantRes` again for B does not append, because each call assigns a fresh one-element array, so A would be lost. A sender could assign `Parameters` by hand, but then both sides have to agree privately on which position means what.

That agreement on positions is the heart of the change. `GetEntrantRes` reads index 0, so the entering player has to stay at index 0 and everybody else has to come after. I want that written once, as two private constants, `OwnEntrantIndex` with value 0 and `FirstOtherEntrantIndex` with value 1. The existing methods use the first, the new reader uses the second, and the comment on the property states the same order for anyone who touches the array directly.

For sending I add `StoreAllEntrantRes`, which takes the entering player and a sequence of the others. I considered a method that only appends others to whatever `StoreEntrantRes` has put there. That makes the result depend on call order: since `StoreEntrantRes` replaces the array, calling it second would silently drop the others. Taking both in one call removes that trap, and it also makes it impossible to send the others without saying who is entering.

I also considered giving the new method the name `StoreEntrantRes` with different parameters. A separate name seems clearer, since the two differ in how they treat a failure. `StoreEntrantRes` assigns the array before it flattens the packet, so a null packet leaves a one-slot array holding null, and its comment says so. I leave that behaviour alone, because the request is that single-entrant use gives what it gives now.

The new store method flattens every entrant into a list first and assigns `Parameters` only at the end. With several entrants a failure part-way is more awkward than with one: if C cannot be flattened, a half-filled array would look like a valid but shorter lobby or carry a null slot. Building first means `Parameters` keeps whatever value it had before, and the exception text goes to `SetErrorMessage`, as in the methods next to it. A null sequence of others ends the same way, so a sender with nobody to report passes an empty one.

For receiving I add `GetOtherEntrantRes`, which returns an array of the entries from index 1 onward. With A, B and C stored, `Parameters` has length three, `GetEntrantRes` still gives A, and the new method gives B and C in that order. I keep the entering player out of this result on purpose. A client probably treats its own character differently from the rest, and returning everybody would push the skipping of index 0 onto each reader.

The case of a sender that still uses `StoreEntrantRes` matters too. It produces an array of length one, so the new reader allocates an array of size zero, skips its loop and returns an empty array. That is the right answer in the sense that the packet lists nobody else, and the reader can loop over it without a special case. It does not prove that the lobby is empty, only that the sender named no one, so senders have to move to the new method before clients rely on it.

An array with no elements is different, because it lacks even the entering player. `GetEntrantRes` fails on it today: reading index 0 throws, the exception is caught and null comes back. In the new reader the size works out as minus one, the allocation throws, and null is returned in the same manner. I prefer this to an empty result, which would make a malformed packet look like a quiet lobby. A null `Parameters` also ends in null. Because the negative size is easy to miss when reading, the code says in a comment that it is intended.

The wire layout stays as it is. `Parameters` keeps its type, its `NumOfEntrant` code and its `IsOptional` setting, and each element is still what `GetPacket` gives for one `EntrantRes`. The only difference on the wire is that the array can now be longer than one when a sender chooses so. An existing receiver that calls `GetEntrantRes` looks at index 0 and ignores the rest, so it can face a newer sender safely. The message does grow with the number of players; whether a crowded lobby stays within a comfortable size still has to be checked where the lobby limit is set.

One thing I leave to the caller is duplicates. A server probably keeps a list of everyone in the lobby, and depending on when it builds the response that list may already contain the entering player. Comparing references inside the store method would only help when the same object is passed twice, and would give false comfort when a fresh packet is built for each player. The summary therefore states that the others must not contain the entering player, so that the sender filters by whatever identity it has.

A test should store A with B and C, then check that `GetEntrantRes` gives A and that the others come back as B then C. It should check that `StoreEntrantRes` alone yields an empty array from the new reader, and that an empty `Parameters` yields null from both readers. It should also store a good set, attempt a second store with a null among the others, and confirm that `Parameters` still holds the first set. Beyond that only the comments need care: the overview at the top and the property's own remark should both describe the order.

@@ -1,5 +1,6 @@
 /*
- * Response to entering the lobby. It bundles the outcome, the entrant data, player status,
+ * Response to entering the lobby. It bundles the outcome, the entrants (the entering player
+ * first, then any other players in the lobby), player status,
  * completed achievements, a mail box summary, character capacity and an account code. Nested
  * packets travel as dictionaries: each Store method flattens an object with GetPacket, and the
  * matching Get method rebuilds it by passing the dictionary to that type's constructor. All Store
@@ -19,6 +20,12 @@
 	/// <summary> ロビー入室のレスポンス </summary>
 	public class EnterLobbyRes : PacketBase
 	{
+		/// <summary> Position in Parameters of the entering player's own entry. </summary>
+		private const int OwnEntrantIndex = 0;
+
+		/// <summary> Position in Parameters of the first entry for another player. </summary>
+		private const int FirstOtherEntrantIndex = 1;
+
 		public override byte Code
 		{
 			get { return (byte)ResponseCode.EnterLobby; }
@@ -40,7 +47,8 @@
 		#region ロビー入室成功時のパラメーター
 
 		/// <summary> ロビー内の他のプレイヤー情報 </summary>
-		//自分の情報は他プレイヤーの情報に自信を投入する
+		//先頭に自分の情報、2番目以降に他プレイヤーの情報を格納する
+		//(OwnEntrantIndex, FirstOtherEntrantIndex)
 		[PacketParameter(Code = (byte)ParameterCode.NumOfEntrant, IsOptional = false)]
 		public Dictionary<byte, Object>[] Parameters 
 		{ 
@@ -112,28 +120,79 @@
 				// GetPacket after the array is assigned, which leaves Parameters as a one-slot
 				// array holding null.
 				Parameters = new Dictionary<byte, object>[1];
-				Parameters[0] = packet.GetPacket();
-			}
-			catch (Exception e)
-			{
-				SetErrorMessage(e.ToString());
-			}
-		}
-
+				Parameters[OwnEntrantIndex] = packet.GetPacket();
+			}
+			catch (Exception e)
+			{
+				SetErrorMessage(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Stores the entering player first and the other players in the lobby after it, in the
+		/// order given. Pass an empty sequence when nobody else is there. The others must not
+		/// contain the entering player, who would then be listed twice.
+		/// </summary>
+		public void StoreAllEntrantRes(EntrantRes own, IEnumerable<EntrantRes> others)
+		{
+			try
+			{
+				// Flattens every entrant before touching Parameters, so a failure part-way keeps
+				// the previous value instead of leaving a half-filled array.
+				List<Dictionary<byte, object>> packets = new List<Dictionary<byte, object>>();
+				packets.Add(own.GetPacket());
+				foreach (EntrantRes other in others)
+				{
+					packets.Add(other.GetPacket());
+				}
+				Parameters = packets.ToArray();
+			}
+			catch (Exception e)
+			{
+				SetErrorMessage(e.ToString());
+			}
+		}
+
+		/// <summary> Rebuilds the entering player's own entry. </summary>
 		public EntrantRes GetEntrantRes()
 		{
 			EntrantRes packet = null;
 			try
 			{
-				// Reads only the first element. An empty or null Parameters throws here; the
-				// exception is caught and packet stays null.
-				packet = new EntrantRes(Parameters[0]);
+				// Reads only the entering player; GetOtherEntrantRes gives the rest. An empty or
+				// null Parameters throws here; the exception is caught and packet stays null.
+				packet = new EntrantRes(Parameters[OwnEntrantIndex]);
 			}
 			catch (Exception e)
 			{
 				SetErrorMessage(e.ToString());
 			}
 			return packet;
+		}
+
+		/// <summary>
+		/// Rebuilds the players other than the entering one, in the order they were stored. The
+		/// array is empty when the packet carries only the entering player. A failure is passed
+		/// to SetErrorMessage and gives null.
+		/// </summary>
+		public EntrantRes[] GetOtherEntrantRes()
+		{
+			try
+			{
+				// With no entry at all the size is negative and the allocation throws, so a packet
+				// lacking even the entering player gives null, as it does in GetEntrantRes.
+				EntrantRes[] others = new EntrantRes[Parameters.Length - FirstOtherEntrantIndex];
+				for (int i = 0; i < others.Length; i++)
+				{
+					others[i] = new EntrantRes(Parameters[i + FirstOtherEntrantIndex]);
+				}
+				return others;
+			}
+			catch (Exception e)
+			{
+				SetErrorMessage(e.ToString());
+			}
+			return null;
 		}
 
 		public void StoreCompleteAchievementEvent(CompleteAchievementEvent ev)
